When a macrofilter has more variants than the drop-down list can show at once, opening the list does not bring the current variant into view. The user then has to scroll to find where they are before picking a neighbour. The list should open with the current variant visible, with some rows around it where possible. If that variant is already in view, the scroll position should stay as it is.

When the drop-down opens, OnOpened calls the base method and sets isOpened, and does nothing about the scroll position. The list therefore shows whatever range its scrollbar last pointed at, which is probably the top on first use. The list does have a ScrollToSelection method meant for this, but it is private to the list, so the drop-down that knows when opening happens cannot call it. I want OnOpened to ask the list to reveal its selection, which means making that method internal.

Calling the method as it stands would not be enough. Its lower test is selectionIndex > scrollbar.Value + nonScrollableItemCount, which is off by one. With 20 visible rows and a scrollbar value of 0, the rows in view are 0 to 19, yet index 20 does not satisfy 20 > 20 and stays hidden just below the edge. When the test does pass, the row index itself becomes the scrollbar value, capped only by scrollbar.Maximum. A selection near the end would then sit at the top with few rows beneath it. An index of -1, for a selection missing from the rows, would be assigned directly as the value, and a scrollbar with a minimum of 0 rejects that with an exception.

The new version returns early when every row fits, when the selection is not among the items, or when it already lies in the half-open range starting at scrollbar.Value. Otherwise it places the selection half a page below the first visible row and clamps the result between 0 and ItemCount - nonScrollableItemCount. I prefer this to the smallest possible scroll because people opening the list often want a neighbouring variant, and a row pinned to an edge hides the neighbours on one side. I also test the item count instead of scrollbar.Visible, because a child control reports itself as not visible until its parents are shown, and the result should not hinge on that timing.

Take 50 rows with 20 visible and a scrollbar value of 0. With row 30 selected, opening today leaves the value at 0, so the selection is out of sight; the new lines set it to 20, showing rows 20 to 39. With row 45 selected, half a page back gives 35, which is clamped to 30, so the last page is full. The old method, had it been called, would have chosen 45. Going upwards, a value of 15 with row 2 selected gives -8, which becomes 0.

The adjustment belongs in OnOpened because it should happen once per opening. Doing it whenever the rows are rebuilt could move the list under the pointer while someone is working in it. A test should pin down index 20 at value 0, which now moves to 10, along with both clamped ends, a selection already in view that leaves the value alone, and a list of exactly 20 rows, which is never scrolled.

@@ -170,6 +170,9 @@
 			{
 				base.OnOpened(e);
 				isOpened = true;
+				// Done once per opening, so rebuilding the rows while the list is open does not
+				// move it under the pointer.
+				ListBox.ScrollToSelection();
 			}
 
 			protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
@@ -608,17 +611,26 @@
 					SelectionChanged(this, EventArgs.Empty);
 			}
 
-			private void ScrollToSelection()
-			{
-				if (scrollbar.Visible)
-				{
-					int selectionIndex = items.IndexOf(selectedVariant);
-
-					if (selectionIndex < scrollbar.Value)
-						scrollbar.Value = selectionIndex;
-					else if (selectionIndex > scrollbar.Value + nonScrollableItemCount)
-						scrollbar.Value = Math.Min(selectionIndex, scrollbar.Maximum);
-				}
+			/// <summary>
+			/// Brings the selected row into view, about halfway down the list where the ends allow
+			/// it. Does nothing when all rows fit or the selected row is already visible.
+			/// </summary>
+			internal void ScrollToSelection()
+			{
+				// The item count is tested rather than scrollbar.Visible, which also depends on
+				// whether the parents are shown yet.
+				if (ItemCount <= nonScrollableItemCount)
+					return;
+
+				int selectionIndex = items.IndexOf(selectedVariant);
+				if (selectionIndex < 0)
+					return;
+
+				if (selectionIndex >= scrollbar.Value && selectionIndex < scrollbar.Value + nonScrollableItemCount)
+					return;
+
+				int firstVisibleIndex = selectionIndex - nonScrollableItemCount / 2;
+				scrollbar.Value = Math.Max(0, Math.Min(firstVisibleIndex, ItemCount - nonScrollableItemCount));
 			}
 
 			private void RefreshScrollBar()
